Several tests in the game suite repeat the same bookkeeping by hand. They switch the ad-visible flag on, play taps and switch it off again. They check a panel's presence or absence by wrapping the component lookup in Assert.Null or Assert.NotNull. They build repeated taps with Enumerable.Repeat(...).ToArray().

Where a test reads a field of a found panel, a missing panel shows up as a null-reference error instead of an assertion failure. I'd like this scaffolding written once so each test reads as the play it describes. No existing check should be lost or loosened.

The suite drives the game through Example.Tap and checks two things: the printed lines, and which components are still active. Presence is checked with Find<T>, a thin wrapper over Object.FindObjectOfType. The tests wrap it directly in Assert.Null or Assert.NotNull: in the store test, in both feedback and rate tests, in the privacy test, in the play test and in the final-screen test. The same two shapes recur with only the type changing. That is the plainest duplication in the file.

The second repeated shape is the ad toggle. In the play test the lines set Chartboost.impressionVisible to true, tap "OnCharacterClicked 2", assert that no TattooMakingPanel exists, and set the flag back to false. The final-screen test does the same around three taps, "OnShareButtonClicked", "OnNextCharacterButtonClicked" and "OnHomeButtonClicked", checking that nothing was shared and that the tattoo screen stays. Both tests pair the two assignments by hand. A reader has to confirm the false line really closes the true line, and nothing ties them together.

The third is smaller. The adjust test builds "OnExpandButtonClicked" nine times and "OnShrinkButtonClicked" twenty times by writing Play(Enumerable.Repeat(tap, n).ToArray()) twice. The LINQ noise hides the only interesting numbers, the tap and the count.

There is also a small weakness that is not just style. Zoomed returns Find<TattooMakingPanel>() unchecked, and the play test assigns Find<TattooMakingPanel>() to panel before reading panel.girlTexture. The feedback test calls Find<RateScript>().starsRoot in the middle of an Assert.Equal. If any of those components were missing, the test would die with a NullReferenceException somewhere inside an expression. It would not fail with an assertion that names what is absent.

So I want three helpers next to Play and Find. The first, AssertShown<T>, finds the component, asserts it is not null and returns it, so it can stand wherever a test both checks presence and uses the result. The second, AssertGone<T>, is just Assert.Null(Find<T>()). The third, PlayWhileAdVisible, sets the flag, plays the taps, clears the flag and returns what Play returned. A small Times(tap, count) returns Enumerable.Repeat(tap, count).ToArray() for the adjust test.

I considered a single helper taking a bool for "present or not", something like AssertPanel<T>(bool). It reads worse at the call site, and it cannot return the found component. Two helpers with opposite names keep each line self-explaining, and the shown variant can feed the following line directly.

For the ad flag I considered a helper taking an Action and running it with the flag set. But every guarded block here is taps followed by assertions. The assertions do not depend on the flag: FindObjectOfType looks only at which objects exist, and the printed text is already captured. So a variant of Play is enough, and its return value slots into Assert.DoesNotContain just as Play's does today. I could wrap the reset in try/finally. However, the constructor already resets Chartboost.impressionVisible for each new test instance, and a throwing tap fails the test anyway, so the plain three-step form is enough and matches the file's simple style.

Moving the presence checks after the flag is cleared changes nothing observable. In the play test, AssertGone<TattooMakingPanel>() now runs after the flag is false rather than before, but no tap happens between those points. In the final-screen test, AssertShown<TattooMakingPanel>() likewise runs with no tap in between. The lines that follow in both tests still run with the flag false, exactly as they do now.

Take the play test with the new lines. PlayWhileAdVisible("OnCharacterClicked 2") sets impressionVisible to true, taps character 2, sets it back to false and returns the output. AssertGone<TattooMakingPanel>() then fails if a panel opened, which is the same check Assert.Null(Find<TattooMakingPanel>()) makes today. After the "abc" and "2" taps, AssertShown<TattooMakingPanel>() fails with an assertion if the panel is missing, where today panel.girlTexture would throw. Otherwise it returns the same panel the old assignment did, and the texture and clip checks follow unchanged.

For the adjust test, Times("OnExpandButtonClicked", 9) is the same nine-element array Enumerable.Repeat produced. Play receives it as its params array, so the taps, their order and the scale ranges 1.5 to 1.61 and 0.2 to 0.31 are untouched. The same holds for the twenty shrinks.

Zoomed changes to return AssertShown<TattooMakingPanel>(). Every test that zooms in then fails at the zoom, with a named assertion, if the tattoo screen did not open, instead of failing later on panel.girlPositions or panel.bodyColliders. Its doc comment should say that it now fails in that case. The comment on Find still holds: null still means the panel was removed, and AssertGone is simply how the tests say so.

The replacements elsewhere are mechanical. In the store test, both Assert.Null calls become AssertGone for MainMenuPanel and StorePanel. In the feedback test, the menu check becomes AssertShown<MainMenuPanel>() and the star row reads AssertShown<RateScript>().starsRoot. The closing check becomes AssertGone<RateScript>(), and the rate theory ends the same way. The privacy test becomes shown, gone, shown. The final-screen test checks AssertGone<TattooMakingPanel>() after Home.

None of this touches the printed-line checks, the counts or the taps themselves. Every Assert.Contains, Assert.Equal and Count call keeps its exact string. The only behavioural difference a reader of the suite would notice is sharper: a missing TattooMakingPanel after zooming or after the valid character tap, or a missing RateScript when reading its stars, now fails with a null assertion rather than a null-reference exception. The tests remain independent, because the constructor still resets the flags, the paid set and the prefs before building the scene.

@@ -40,21 +40,46 @@
     }
 
     /// <summary>
+    /// Plays the taps with an ad reported visible, hides it again and returns what Play returns.
+    /// </summary>
+    string PlayWhileAdVisible(params string[] taps)
+    {
+        Chartboost.impressionVisible = true;
+        string said = Play(taps);
+        Chartboost.impressionVisible = false;
+        return said;
+    }
+
+    static string[] Times(string tap, int count) => Enumerable.Repeat(tap, count).ToArray();
+
+    /// <summary>
     /// Gives the oldest active component of that type, or null once none is active, which the tests
     /// read as a panel having been removed.
     /// </summary>
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    /// <summary>
+    /// Fails unless a component of that type is active, and gives it.
+    /// </summary>
+    static T AssertShown<T>() where T : Object
+    {
+        T found = Find<T>();
+        Assert.NotNull(found);
+        return found;
+    }
+
+    static void AssertGone<T>() where T : Object => Assert.Null(Find<T>());
+
     int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
 
     /// <summary>
     /// Main menu, character 1, then a body area; the tap's second word names the button object,
-    /// here the area's container.
+    /// here the area's container. Fails unless the tattoo screen is then open.
     /// </summary>
     TattooMakingPanel Zoomed(string area = "UpperTattooContainer")
     {
         Play("OnPlayButtonClicked", "OnCharacterClicked 1", "OnGirlBodyClicked " + area);
-        return Find<TattooMakingPanel>();
+        return AssertShown<TattooMakingPanel>();
     }
 
     GameObject Placed(string item = "1")
@@ -73,14 +98,12 @@
     public void PlayOpensTheTattooScreenForTheTappedCharacterUnlessAnAdIsVisible()
     {
         Assert.Contains("analytics: screen SelectionScreen\nad: MAINMENU", Play("OnPlayButtonClicked"));
-        Chartboost.impressionVisible = true;
-        Play("OnCharacterClicked 2");
-        Assert.Null(Find<TattooMakingPanel>());
-        Chartboost.impressionVisible = false;
+        PlayWhileAdVisible("OnCharacterClicked 2");
+        AssertGone<TattooMakingPanel>();
         // A name that is not a number prints an error line; the valid tap after it still opens the
         // screen.
         Assert.Contains("error: ", Play("OnCharacterClicked abc", "OnCharacterClicked 2"));
-        TattooMakingPanel panel = Find<TattooMakingPanel>();
+        TattooMakingPanel panel = AssertShown<TattooMakingPanel>();
         Assert.Equal("Girls/Girl-2", panel.girlTexture.mainTexture.name);
         Assert.Same(panel.girlTexture.mainTexture, panel.girlCharacter.GetComponent<UIPanel>().clipTexture);
     }
@@ -91,9 +114,9 @@
         Assert.Contains("analytics: screen StoreScreen", Play("OnStoreButtonClicked"));
         // The store is not a popup, so pushing it destroys the menu; closing creates a new menu,
         // which logs a second screen view.
-        Assert.Null(Find<MainMenuPanel>());
+        AssertGone<MainMenuPanel>();
         Play("OnCloseButtonClicked");
-        Assert.Null(Find<StorePanel>());
+        AssertGone<StorePanel>();
         Assert.Equal(2, Count("analytics: screen MainMenu"));
     }
 
@@ -124,11 +147,11 @@
         Play("OnFeedbackButtonClicked", "btnStarClicked 4");
         // A popup leaves the menu below it in place, and four stars fill the first four children
         // in order.
-        Assert.NotNull(Find<MainMenuPanel>());
+        AssertShown<MainMenuPanel>();
         Assert.Equal("FullStar FullStar FullStar FullStar EmptyStar", string.Join(" ",
-            Find<RateScript>().starsRoot.transform.Cast<Transform>().Select(s => s.GetComponent<UITexture>().mainTexture.name)));
+            AssertShown<RateScript>().starsRoot.transform.Cast<Transform>().Select(s => s.GetComponent<UITexture>().mainTexture.name)));
         Assert.Contains("analytics: event Feedback/Not Now/Button Clicked/0", Play("btnNotNow"));
-        Assert.Null(Find<RateScript>());
+        AssertGone<RateScript>();
     }
 
     [Theory]
@@ -140,7 +163,7 @@
         // With "wait 0" no star is tapped before btnRate; that case and two stars print the mail
         // line, and three stars print the store line.
         Assert.Contains("analytics: event Feedback/Rate/" + said, Play("OnFeedbackButtonClicked", stars, "btnRate"));
-        Assert.Null(Find<RateScript>());
+        AssertGone<RateScript>();
     }
 
     [Fact]
@@ -155,10 +178,10 @@
     public void PrivacyPageOkReturnsToTheMenu()
     {
         Play("OnPrivacyButtonClicked");
-        Assert.NotNull(Find<PrivacyPolicyPanel>());
+        AssertShown<PrivacyPolicyPanel>();
         Play("OnOkButtonClicked");
-        Assert.Null(Find<PrivacyPolicyPanel>());
-        Assert.NotNull(Find<MainMenuPanel>());
+        AssertGone<PrivacyPolicyPanel>();
+        AssertShown<MainMenuPanel>();
     }
 
     [Fact]
@@ -205,11 +228,11 @@
         // One left and two right turns end at -15, so a left turn adds 15 degrees and a right turn
         // takes 15 away.
         Assert.Equal(-15, tattoo.localEulerAngles.z);
-        Play(Enumerable.Repeat("OnExpandButtonClicked", 9).ToArray());
+        Play(Times("OnExpandButtonClicked", 9));
         // After nine expands and twenty shrinks the scale lies in these ranges, so its steps stop
         // near an upper and a lower bound.
         Assert.InRange(tattoo.localScale.x, 1.5f, 1.61f);
-        Play(Enumerable.Repeat("OnShrinkButtonClicked", 20).ToArray());
+        Play(Times("OnShrinkButtonClicked", 20));
         Assert.InRange(tattoo.localScale.x, 0.2f, 0.31f);
         Play("OnLockOpenButtonClicked", "drag TattooOnBody 5 0", "OnExpandButtonClicked");
         Assert.Equal(new Vector3(5, -2, 0), tattoo.localPosition);
@@ -272,16 +295,14 @@
         TattooMakingPanel panel = Zoomed();
         Assert.Contains("analytics: screen FinalScreen\nad: GAMEOVER", Play("OnDoneButton2Clicked"));
         Assert.True(panel.finalScreen.activeSelf);
-        Chartboost.impressionVisible = true;
         // While an ad is visible, share, next character and home do nothing, and the tattoo screen
         // stays.
-        Assert.DoesNotContain("share:", Play("OnShareButtonClicked", "OnNextCharacterButtonClicked", "OnHomeButtonClicked"));
-        Assert.NotNull(Find<TattooMakingPanel>());
-        Chartboost.impressionVisible = false;
+        Assert.DoesNotContain("share:", PlayWhileAdVisible("OnShareButtonClicked", "OnNextCharacterButtonClicked", "OnHomeButtonClicked"));
+        AssertShown<TattooMakingPanel>();
         Assert.Contains("share: Hi, Check out my Christmas Tattoo Maker...", Play("OnShareButtonClicked", "OnNextCharacterButtonClicked"));
         Assert.Equal(2, Count("analytics: screen SelectionScreen"));
         Play("OnCharacterClicked 1", "OnHomeButtonClicked");
-        Assert.Null(Find<TattooMakingPanel>());
+        AssertGone<TattooMakingPanel>();
         Assert.Equal(2, Count("analytics: screen MainMenu"));
     }
 }
